The vector, frame and plane-geometry tests check most sign and direction rules in one sense only. The cross product is taken in one order, rotation only turns by +90, a path is only offset by a negative distance, and local y is only checked pointing towards global -x. A helper that dropped a sign or always picked one side could still pass. Please cover the opposite sense of these rules as well, including containment and centre for a polygon listed clockwise, with hand-traceable expected values. Every existing check must stay as it is.

The weakness here is about handedness. Cross products, rotations, offsets and local frames all carry a sign convention, and a convention is only pinned down when both of its senses are checked. The present assertions mostly take one. `a.CrossBy(b)` is expected to be `12 * xyz.UNITARY_Z`, `RotateAboutZ(90, xyz.UNITARY_X)` is expected to be (0,1), and `OffsetXY(-0.5, ref line, 1e-9)` is expected to move the corner to (2.5,-0.5). Each is correct, but each leaves room for a helper that gets the other sense wrong.

A concrete case is the cross product. If `CrossBy` returned the magnitude of the z component instead of its signed value, (3,0,0) x (0,4,0) would still come out as (0,0,12) and the present assertion would pass. Swapping the operands must give 0*0 - 4*3 = -12 in z, so expecting (0, 0, -12) from `b.CrossBy(a)` catches that at once. The dot product has a similar gap: the only value checked beside it is 0.0 for perpendicular vectors, which even a method that always returns zero satisfies. With (-2,4) the result is 3 times -2, so -6, which checks both size and sign.

The rotation has the same shape. With 90 degrees alone, an implementation that took the absolute value of the angle passes. Turning `xyz.UNITARY_X` by -90 has to give (0,-1), and by 180 has to give (-1,0). I add the 180 case because it exercises the cosine: at 90 degrees the cosine is practically zero, so a wrong term there barely shows, while at 180 it decides the whole answer.

For the frame, the existing assertion expects local (0,1) without the origin to map to (-1,0), so local y points towards global -x. I want a frame with the same origin (1,1) and the same x direction towards (1,3), whose third point is (2,1) instead of (0,1). Its local y must then be global +x. For the point (2,5), the offset from the origin is (1,4): the first frame gives local (4,-1) and the second gives (4,1). Putting the two side by side in one test makes the third point the only difference, so a failure points straight at it.

The same test is a good place for the boolean argument of `ToGlobal`. With false, local (0,1) in the second frame is just the direction (1,0). With true, the origin (1,1) has to be added, giving (2,1). Passing true explicitly matters because a caller may hand over a variable, and both values should then have a defined result. I keep this test in the plane on purpose: turning local y over probably turns local z over as well in a right-handed frame, but that is a separate rule which I would want to confirm before fixing it in a test.

Polygons need a clockwise case too. I write the vertices out as (0,0), (0,2), (2,2), (2,0) instead of going through `MathXYZ.Reverse`, so the input does not depend on another helper. The shoelace sum is -8, so `AreaXY` must give -4, while the centre must remain (1,1) because both the moments and the area change sign together. I discard the area that `GravityCenterAndAreaXY` reports, since the signed value is already asserted through `AreaXY` and the centre is what this call is here for.

Containment must not depend on vertex order either, so (1,1) is inside the clockwise square and (2.1,1) is outside. I stay clear of the 0.001 border band here. The points 2.0005 and 2.1 already probe the tolerance on the existing square, and how the band is meant to behave for a clockwise outline is a finer question than whether the order of the vertices breaks the basic answer.

For offsets there are two ways to reach the other side: change the sign of the distance, or travel the path the other way. On (0,0), (2,0), (2,2) a distance of +0.5 moves left of travel, which is up for the first leg and towards -x for the second, so the corner lands on (1.5,0.5). On the same path listed backwards, -0.5 moves right of travel; going -y the right is -x, and going -x the right is +y, so the corner lands on (1.5,0.5) again. A helper that always pushed outwards would pass with (2.5,-0.5) today and fail both of these.

I prefer separate tests for frames, clockwise polygons and offsets over extending the existing methods, because `OffsetXY` updates its array in place and a second call on `line` would start from shifted points. Fresh arrays keep every expected value traceable from the small coordinates beside it. The cross, dot and rotation cases are single assertions on values already at hand, so they fit best next to their counterparts. The end points of the offset path stay unasserted, as only the corner is determined by both legs.

@@ -20,6 +20,10 @@
             // (3,0,0) x (0,4,0) = (0,0,12).
             Assert.Equal(12 * xyz.UNITARY_Z, a.CrossBy(b));
             Assert.Equal(0.0, a.DotBy(b));
+            // Swapping the operands turns the normal over.
+            Assert.Equal(new xyz(0, 0, -12), b.CrossBy(a));
+            // (3,0,0) . (-2,4,0) = -6, negative because the angle is wider than 90 degrees.
+            Assert.Equal(-6.0, a.DotBy(new xyz(-2, 4)));
             Assert.Equal(1.0, new xyz(3, 4).Unitary().Length(), 12);
             // The zero vector's unit vector is zero rather than NaN.
             Assert.Equal(xyz.ZERO, xyz.ZERO.Unitary());
@@ -47,6 +51,24 @@
         }
 
         [Fact]
+        public void AxisLocalYPointsToTheSideOfTheThirdPoint()
+        {
+            // Both frames start at (1,1) and run along global +y. Only the side of the third point
+            // differs.
+            Axis towardsMinusX = AxisBuilder.Create(new xyz(1, 1), new xyz(1, 3), new xyz(0, 1));
+            Axis towardsPlusX = AxisBuilder.Create(new xyz(1, 1), new xyz(1, 3), new xyz(2, 1));
+            var p = new xyz(2, 5);
+
+            // p minus the origin is (1,4), so local x is 4 in both and local y changes sign.
+            Assert.Equal(new xyz(4, -1), towardsMinusX.ToLocal(p));
+            Assert.Equal(new xyz(4, 1), towardsPlusX.ToLocal(p));
+            Assert.Equal(p, towardsPlusX.ToGlobal(new xyz(4, 1)));
+            // Local (0,1) is the direction (1,0) without the origin and the point (2,1) with it.
+            Assert.Equal(new xyz(1, 0), towardsPlusX.ToGlobal(new xyz(0, 1), false));
+            Assert.Equal(new xyz(2, 1), towardsPlusX.ToGlobal(new xyz(0, 1), true));
+        }
+
+        [Fact]
         public void PlanePolygonRules()
         {
             xyz[] square = { new xyz(0, 0), new xyz(2, 0), new xyz(2, 2), new xyz(0, 2) };
@@ -62,12 +84,28 @@
             Assert.False(MathXYZ.IsPointInPolygon(new xyz(2.1, 1), square, 0.001));
             // The angle is in degrees: 90 turns the x unit vector into y.
             Assert.Equal(new xyz(0, 1), MathXYZ.RotateAboutZ(90, xyz.UNITARY_X));
+            // A negative angle turns the other way, and 180 reverses the vector.
+            Assert.Equal(new xyz(0, -1), MathXYZ.RotateAboutZ(-90, xyz.UNITARY_X));
+            Assert.Equal(new xyz(-1, 0), MathXYZ.RotateAboutZ(180, xyz.UNITARY_X));
 
             xyz[] right = { new xyz(2, 0), new xyz(4, 0), new xyz(4, 2), new xyz(2, 2) };
             // The squares share the edge x = 2, so the union covers 8. Abs ignores the orientation
             // of the result.
             Assert.True(MathXYZ.PolygonUnion(square, right, out xyz[] union));
             Assert.Equal(8.0, Math.Abs(MathXYZ.AreaXY(union)), 9);
+        }
+
+        [Fact]
+        public void ClockwisePolygonKeepsCentreAndContainment()
+        {
+            xyz[] clockwise = { new xyz(0, 0), new xyz(0, 2), new xyz(2, 2), new xyz(2, 0) };
+
+            // The vertex order decides the sign of the area only. The centre stays at (1,1).
+            Assert.Equal(-4.0, MathXYZ.AreaXY(clockwise), 12);
+            MathXYZ.GravityCenterAndAreaXY(clockwise, out xyz center, out _);
+            Assert.Equal(new xyz(1, 1), center);
+            Assert.True(MathXYZ.IsPointInPolygon(new xyz(1, 1), clockwise, 0.001));
+            Assert.False(MathXYZ.IsPointInPolygon(new xyz(2.1, 1), clockwise, 0.001));
         }
 
         [Fact]
@@ -85,5 +123,21 @@
             MathXYZ.OffsetXY(-0.5, ref line, 1e-9);
             Assert.Equal(new xyz(2.5, -0.5), line[1]);
         }
+
+        [Fact]
+        public void OffsetSideFollowsSignAndTravel()
+        {
+            xyz[] forward = { new xyz(0, 0), new xyz(2, 0), new xyz(2, 2) };
+            // A positive distance moves the path to the left of travel, so the corner (2,0) moves
+            // to (1.5,0.5).
+            MathXYZ.OffsetXY(0.5, ref forward, 1e-9);
+            Assert.Equal(new xyz(1.5, 0.5), forward[1]);
+
+            xyz[] backward = { new xyz(2, 2), new xyz(2, 0), new xyz(0, 0) };
+            // Going -y then -x, the right of travel is the inner side of the corner. -0.5 therefore
+            // gives the same point as +0.5 did going forward.
+            MathXYZ.OffsetXY(-0.5, ref backward, 1e-9);
+            Assert.Equal(new xyz(1.5, 0.5), backward[1]);
+        }
     }
 }
